The open field popup asks the player to choose a bag, but each bag's label quotes only the full rune cost, even while a "RunDiscount" event lowers it. The real price, and whether the player's runes cover it, appear only after a bag is picked. Each label should tell this up front. When the event changes the cost, show both values, such as "Rune : 30 -> 24". When the owned runes do not cover the price to pay, show that bag's label in red. Without a discount the wording stays as it is, and picking a bag works as before.

The bag labels are filled in SetData, and the rune line there is the entry amount times the bag's RuneValue and nothing more. The comment above the loop says so outright: the label shows the undiscounted cost. The event is read for the rune icon just before, yet it never reaches the text the player uses to compare bags.

The discount is applied only in OnClickToggle, after a bag has been picked. That handler multiplies the same two numbers, looks up the "RunDiscount" event, scales the cost by percent, and then counts the owned runes. So the popup knows the true price of every bag from the moment it opens, but gives it for one bag at a time and only on a click. A player comparing bags has to try each in turn.

Take an entry amount of 10, a bag with RuneValue 3, and an event whose percent is 80. Today the label reads "Rune : 30". Picking the bag computes needMaterial as 30 and discountMaterial as 24. A player holding 26 runes reads 30, reasonably concludes the bag is out of reach, and may never click it, although the comparison in OnClickToggle would pass. That is the worst case, because the label argues against a choice that is open.

With the new label the same bag reads "Rune : 30 -> 24" and keeps its normal colour, since 26 is not below 24. If the player holds 20 runes, the text is the same but the label turns red. Without an event, 30 is both the full and the reduced cost, so the line stays "Rune : 30", exactly as it reads now, and only the colour can differ.

The simplest route would be to copy the discount formula into the loop in SetData. I don't want that. The formula has a detail that is easy to get wrong: percent is the share kept, not the share taken off, and the cast truncates. Two copies could drift apart, and then the label would promise one price while the picked bag showed another. The point of the work is that the two agree.

So the arithmetic moves into three small methods: GetNeedMaterial for the full cost of a bag, GetDiscountMaterial for the cost after the event, and GetOwnedMaterial for the number of runes held. OnClickToggle calls them in place of its inline code, and the label filling calls the same ones. The first two names follow the locals already used in the handler, which keeps the rest of that method readable without touching it.

The results in OnClickToggle have to stay the same. GetDiscountMaterial returns its argument when there is no event, which matches discountMaterial starting out equal to needMaterial. With an event it uses the same expression, including the division by 100.0f and the cast to int. A need of 10 at 25 percent still gives 2, not 3. GetOwnedMaterial still yields 0 when the item is missing from the inventory. The three locals keep their names, so the comparison that follows reads the same values.

One small difference in the handler is that it works from m_selectBag, a clone, while the label works from the entry in InvenBagData.InfoList. The present handler already reads RuneValue from the clone, so nothing changes there. The clone probably carries the same RuneValue as its source; if it did not, the label and the picked price would already disagree today.

For the text I considered showing only the reduced price. That would be shorter, but a bag that costs 24 today and 30 next week would look like an unexplained change, and the player would lose sight of what the event is worth. Showing both makes the saving plain. I use a plain arrow in the text and not strikethrough markup, because markup depends on how the label in the prefab is set up, and an arrow works either way.

The arrow appears only when the two costs differ. An event with percent 100 leaves them equal, and "30 -> 30" would be noise. The condition is on the values and not on the event being present, so a cost of 0, which any percent leaves at 0, is covered too. At percent 0 the label reads "Rune : 30 -> 0" and is never red, because an owned count of 0 is not below 0.

For the shortage I reuse Color.red, which the popup already uses for the owned count when the runes fall short, so the meaning carries over. The comparison is the same strict one, owned below price, so holding exactly 24 against a price of 24 counts as enough. I set the colour only in the short case and otherwise leave the label alone, because the normal colour belongs to the prefab and forcing white could change its look.

The red label is information and nothing more. The toggles stay clickable, since a player may still want to look at a bag they can't afford yet. I also know that a start pressed with too few runes is left to the server to refuse, and that must go on working, so I add no new block anywhere. The static fields that other screens read for the chosen bag and field are not involved.

Two things still have to be checked in the prefab. The rune line grows by a few characters during an event, so the label needs room for it or an overflow setting that copes. If a button component on the toggle tints that same label, it could overwrite the red on hover or press; it probably tints the background instead. The labels are filled once, when SetData runs, so an inventory change while the popup is open would not repaint them. That seems acceptable for a short-lived popup, and picking a bag counts the runes afresh.

A test should open the popup with no event and check that the label text is unchanged, then with percent 80 and check for "Rune : 30 -> 24" on the bag worth 30. It should hold 23 and then 24 runes against that price, expecting red only for the first, and confirm that percent 100 gives a single value. Picking the bag in each case should give the same price as its label, which guards the sharing. The comment that calls the label undiscounted becomes false, so it changes along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a bag-selection popup before entering an open field. Pop creates it and places it one
  * panel depth above the caller, or above the GUI root when no caller is given. SetData fills each
- * bag toggle's label and attaches that bag's info to the toggle. OnClickToggle reads the info
+ * bag toggle's label, with the cost after any "RunDiscount" event and in red when the owned count
+ * falls short, and attaches that bag's info to the toggle. OnClickToggle reads the info
  * back, works out the rune cost with any "RunDiscount" event applied, and enables the start button
  * only when the owned count covers that cost. OnClickStart sends the start request with the bag
  * stored by OnClickToggle; on success it keeps the field and bag in static fields, clears the
@@ -87,17 +88,14 @@
             m_runeEventIcon.gameObject.SetActive(false);
         }
 
-        FreeFieldInfo ffInfo = FreeFieldData.GetData(m_recvInfo.free_field_id);
+        int currMaterial = GetOwnedMaterial();
         // Toggles are matched to bag entries by index, so m_btnBags needs at least as many entries
-        // as InvenBagData.InfoList. The label shows the undiscounted cost: entry amount 10 and
-        // RuneValue 3 give "Rune : 30".
+        // as InvenBagData.InfoList.
         for (int i = 0; i < InvenBagData.InfoList.Count; i++)
         {
             InvenBagInfo info = InvenBagData.InfoList[i];
             UILabel lblDesc = m_btnBags[i].transform.FindChild("LabelDesc").GetComponent<UILabel>();
-            lblDesc.text = LM.Tr("KEY_SlotCount") + " : " + info.SlotCount;
-            lblDesc.text += "\n";
-            lblDesc.text += "Rune : " + (ffInfo.EntryItem.Amount * info.RuneValue);
+            SetBagDesc(lblDesc, info, currMaterial);
 
             // OnClickToggle reads this "info" entry back from the clicked toggle.
             MetaBase meta = m_btnBags[i].gameObject.AddComponent<MetaBase>();
@@ -105,6 +103,32 @@
         }
     }
 
+    /// <summary>
+    /// Fills one bag's label with its slot count and rune cost. Entry amount 10 and RuneValue 3
+    /// give "Rune : 30", or "Rune : 30 -> 24" while an event keeps 80 percent of the cost.
+    /// </summary>
+    void SetBagDesc(UILabel lblDesc, InvenBagInfo info, int currMaterial)
+    {
+        int needMaterial = GetNeedMaterial(info);
+        int discountMaterial = GetDiscountMaterial(needMaterial);
+
+        lblDesc.text = LM.Tr("KEY_SlotCount") + " : " + info.SlotCount;
+        lblDesc.text += "\n";
+        lblDesc.text += "Rune : " + needMaterial;
+
+        // A percent of 100 leaves both values equal, so only one value is shown.
+        if (discountMaterial != needMaterial)
+        {
+            lblDesc.text += " -> " + discountMaterial;
+        }
+
+        // Only the short case sets a color; otherwise the label keeps the one from the prefab.
+        if (currMaterial < discountMaterial)
+        {
+            lblDesc.color = Color.red;
+        }
+    }
+
     public void OnClickToggle()
     {
         // NGUI calls this for the toggle being switched off as well as the one switched on; only
@@ -123,33 +147,15 @@
         FreeFieldInfo ffInfo = FreeFieldData.GetData(m_recvInfo.free_field_id);
 
         MaterialInfo mInfo = MaterialData.GetData(ffInfo.EntryItem.Id);
-        MaterialItem mItem = (MaterialItem)PlayerInventory.GetItemByID(ffInfo.EntryItem.Id);
 
         m_lblNeedMaterial.gameObject.SetActive(true);
         m_lblCurMaterial.gameObject.SetActive(true);
         m_sprNeedMaterial.spriteName = mInfo.Icon;
 
-        int needMaterial = ffInfo.EntryItem.Amount * m_selectBag.RuneValue;
-
-        int discountMaterial = needMaterial;
-
-
-        //이벤트로 할인
-        RecvFreeFieldEvent runeEvent = m_recvInfo.GetEvent("RunDiscount");
-        // percent is the share of the cost kept, not the share removed: need 30 and percent 80
-        // give (int)(30 * 0.8) = 24, and the cast truncates, so 25 percent of 10 gives 2.
-        if (runeEvent != null)
-        {
-            discountMaterial = (int)(needMaterial * (runeEvent.percent / 100.0f));
-
-        }
-
-        // If the item is not in the inventory, the owned count is 0.
-        int currMaterial = 0;
-        if (mItem != null)
-        {
-            currMaterial = mItem.Count;
-        }
+        // SetBagDesc uses the same methods, so the price here matches the one on the bag's label.
+        int needMaterial = GetNeedMaterial(m_selectBag);
+        int discountMaterial = GetDiscountMaterial(needMaterial);
+        int currMaterial = GetOwnedMaterial();
 
         if (currMaterial < discountMaterial)
         {
@@ -179,6 +185,46 @@
             m_lblDiscountMaterial.text = string.Empty;
             m_sprLine.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Full cost of entering the field with the given bag, before any event.
+    /// </summary>
+    int GetNeedMaterial(InvenBagInfo bag)
+    {
+        FreeFieldInfo ffInfo = FreeFieldData.GetData(m_recvInfo.free_field_id);
+        return ffInfo.EntryItem.Amount * bag.RuneValue;
+    }
+
+    /// <summary>
+    /// Cost left to pay after the "RunDiscount" event, or the full cost when there is none.
+    /// </summary>
+    int GetDiscountMaterial(int needMaterial)
+    {
+        //이벤트로 할인
+        RecvFreeFieldEvent runeEvent = m_recvInfo.GetEvent("RunDiscount");
+        if (runeEvent == null)
+        {
+            return needMaterial;
+        }
+
+        // percent is the share of the cost kept, not the share removed: need 30 and percent 80
+        // give (int)(30 * 0.8) = 24, and the cast truncates, so 25 percent of 10 gives 2.
+        return (int)(needMaterial * (runeEvent.percent / 100.0f));
+    }
+
+    int GetOwnedMaterial()
+    {
+        FreeFieldInfo ffInfo = FreeFieldData.GetData(m_recvInfo.free_field_id);
+        MaterialItem mItem = (MaterialItem)PlayerInventory.GetItemByID(ffInfo.EntryItem.Id);
+
+        // If the item is not in the inventory, the owned count is 0.
+        if (mItem == null)
+        {
+            return 0;
+        }
+
+        return mItem.Count;
     }
 
     public void OnClickStart()
